Load progress for a worksheet depends on the row count taken from the sheet's dimension element, and the current arithmetic misbehaves when that count is unusable. If the dimension is unreadable, the count is -1 and the reported percentage goes negative. If the sheet holds more rows than the dimension announces, the percentage overshoots into the next sheet's share or past 100. A sheet with an empty `sheetData` reports nothing at all. Progress should stay within each sheet's share and rise steadily. Every sheet should report its completion once its data is read, whether or not the dimension was right.

Worksheet loading reports progress through the spreadsheet's `LoadProgress` callback while it walks the rows in `ReadSheetData`. The value is built as `((i / rowCount) + sheetIndex) / Worksheets.Count / 2.0 * 100.0`. `rowCount` comes from `ReadDimension`, which returns the span of the `ref` range, or -1 when parsing throws. If the element never appears, the field keeps its default of 0. The per-row report is guarded only by `rowCount != 0`, and a final report after the loop fires only when `rowCount == 0`.

That leaves several wrong cases. With `rowCount` at -1 the guard passes, so every report point divides by a negative number. With a single sheet, sheetIndex 0, and say a rowLimit of 20, the report at i = 20 gives (-20 + 0) / 1 / 2 * 100 = -1000. The sheet then never reports completion, because the closing check wants exactly 0.

The opposite problem happens when the dimension understates the rows. Take `rowCount` 10 and the same rowLimit of 20. At i = 20 the fraction is 2.0 and the callback receives 100 on a one-sheet workbook, a value meant for the end of the whole second (save-side) half. On a multi-sheet workbook it jumps into a later sheet's share.

A correct dimension has a gap too. Because `i` stays below `rowCount`, the sheet never reports its own end. The next sheet then starts from wherever the last report landed.

Separately, an empty `<sheetData/>` returns at the `IsEmptyElement` check before any report, so that sheet contributes nothing even when `rowCount` is 0.

I want one place that turns a fraction of the current sheet into the overall percentage. It should clamp the fraction to the range 0 to 1, so no report can leave the sheet's slice. I'll add a small private method next to `ReadDimension` that reads `LoadProgress` once, returns when it is null, clamps, and invokes the delegate with the same formula as today. `ReadSheetData` then calls it in three spots. The first is the empty-element path, with 1.0. The second is each report point, with `i / (double)rowCount`, and only when `rowCount > 0`, so an unknown or unreadable dimension no longer produces per-row reports. The third is after the loop, always with 1.0, so every sheet ends at its full share. For the -1 example, the callback now gets no mid-sheet values and then 50 at the end. For the understated dimension it gets 0, then 50 (clamped), then 50 again at the end.

I considered keeping the inline expressions and only changing the guards to `rowCount > 0`. That still leaves the overshoot, and the clamp would have to be written twice. I also considered setting `rowCount` from the rows actually read, but it is needed before the rows are read, so that cannot help the scaling. A helper keeps the formula in one spot, and the sheet-completion call becomes a single line.

The per-row check also reads `LoadProgress` before taking `i % rowLimit`. This keeps the old order, in which the modulus was only evaluated when a callback was set. A workbook loaded without a progress callback therefore evaluates nothing new. `i++` now runs on every row, not only when a callback exists. That only changes the counter for a caller that has no callback and never sees it.

I'll also comment the `rowCount` field, noting that 0 means the element was absent and -1 that it was unreadable. Both values are now handled on purpose, and a reader should not mistake -1 for a row count.

A test should load a workbook whose dimension `ref` is malformed and check that no negative value reaches the callback and that the last value for a one-sheet book is 50. A second test should load a sheet whose dimension announces fewer rows than it holds and check that no value exceeds that sheet's share. A third should load an empty `<sheetData/>` and check that it still reports 50.

@@ -55,6 +55,8 @@
 	private string drawingPath;
 	private string legacyDrawingPath;
 	private uint sheetId;
+	// number of rows announced by the dimension element: 0 when the element is absent,
+	// -1 when it cannot be parsed; used only to scale load progress
 	private int rowCount;
 	private int sheetIndex;
 	private string printerSettingsId;
@@ -496,6 +498,21 @@
 		worksheet.drawingPath = this.drawingPath;
 	}
 
+	private void ReportSheetProgress(double sheetFraction)
+	{
+		Progress progress = this.packageContext.WorkbookPart.Spreadsheet.LoadProgress;
+		if (progress == null)
+			return;
+
+		// keep every report inside this sheet's share of the overall progress
+		if (sheetFraction < 0.0)
+			sheetFraction = 0.0;
+		else if (sheetFraction > 1.0)
+			sheetFraction = 1.0;
+
+		progress((sheetFraction + this.sheetIndex) / this.packageContext.WorkbookPart.Workbook.Worksheets.Count / 2.0 * 100.0);
+	}
+
 	private static int ReadDimension(XmlReader reader)
 	{
 		try
@@ -512,7 +529,11 @@
 	private void ReadSheetData(XmlReader reader, Worksheet worksheet)
 	{
 		if (reader.IsEmptyElement)
-			return;
+		{
+			// no rows: the sheet is complete as soon as it starts
+			this.ReportSheetProgress(1.0);
+			return;
+		}
 
 		int depth = reader.Depth;
 
@@ -531,19 +552,17 @@
 
 			SheetDataXml.ReadSheetData(this.packageContext, this, reader, worksheet);
 
-			Progress progress = this.packageContext.WorkbookPart.Spreadsheet.LoadProgress;
-			if (progress == null)
-				continue;
-
-			if (i % this.packageContext.WorkbookPart.Spreadsheet.rowLimit == 0 && this.rowCount != 0)
-				this.packageContext.WorkbookPart.Spreadsheet.LoadProgress(((i / (double)this.rowCount) + this.sheetIndex) / this.packageContext.WorkbookPart.Workbook.Worksheets.Count / 2.0 * 100.0);
+			// intermediate reports only make sense when the dimension gave a usable row count
+			if (this.rowCount > 0
+				&& this.packageContext.WorkbookPart.Spreadsheet.LoadProgress != null
+				&& i % this.packageContext.WorkbookPart.Spreadsheet.rowLimit == 0)
+				this.ReportSheetProgress(i / (double)this.rowCount);
 
 			i++;
 		}
 
-		// if zero rows in worksheet
-		if (this.packageContext.WorkbookPart.Spreadsheet.LoadProgress != null && this.rowCount == 0)
-			this.packageContext.WorkbookPart.Spreadsheet.LoadProgress((1.0 + this.sheetIndex) / this.packageContext.WorkbookPart.Workbook.Worksheets.Count / 2.0 * 100.0);
+		// the sheet is done, whether or not its dimension was known or accurate
+		this.ReportSheetProgress(1.0);
 	}
 
 	private static void ReadLegacyDrawing(ResourceIndex group, XmlReader reader, Worksheet worksheet)
